A holiday can keep working with a time interval that is no longer among its children. After a reload that finds no rows, the old times and weekdays stay in use. With several rows, the last one is used instead of the first. When a new specified-date holiday drops its interval during a save, later changes go to the dropped one. Copying skips an interval that is loaded but not yet in use.

The interval in use should always be the holiday's first child interval, even if other children precede it. A reload that fails should leave the holiday as it was.

The holiday keeps its child interval in two places: as an element of Container, and in the _timeInterval field that remembers which element is in use. Nothing ties the two together. The field's own comment admits as much: it is never cleared, so it can outlive a Container.Clear until something reassigns it. Every problem here comes from that. Once the field points at an interval that has left the container, reads and writes go to an object that probably no longer takes part in a save.

ReloadContainer shows it most plainly. It clears the container first, then loops over the fetched rows, assigning each one to the field and adding it to the container. The field therefore ends on the last row enumerated, while the TimeInterval property, when it has to resolve for itself, looks at Container[0]. With zero rows the loop body never runs, so the field keeps whatever it held before the reload.

Take a holiday whose reload returns interval A, 08:00 to 12:00, followed by interval B, 13:00 to 17:00. Under the present lines the container holds A then B and the field holds B, so the property answers with the afternoon times. A holiday that starts with an empty field and the same two children answers with A. After the change both routes give A, because the field is filled by the same search the property uses.

Now take a holiday that has one interval with Monday set, and a reload that finds no rows because that interval is gone from storage. Today the container ends up empty but the field still holds the old interval, so the property returns it with Monday still true. With the new lines the field ends up null, and the next use of the property falls through to NewTimeInterval, which is what it already does for an empty container. The weekly forecaster reads flags such as holiday.Monday and holiday.DayOfWeek, so a leftover interval can mislead it.

Clearing the field in ReloadContainer calls for some care about order. If I empty the container and reset the field before the query, a query that throws leaves nothing behind, and the next read of the property quietly builds a fresh interval that hides the real one. That is worse than today, where the field at least survives. So I read all rows into an ArrayList first and only then clear the container, reset the field and add the rows. A DataServiceException raised by the query or by the enumeration then leaves both the children and the field untouched.

That does change what a failed reload leaves behind: today it leaves an empty container, and afterwards it leaves the previous children. I think this is right, since the method catches DataServiceException instead of passing it on, and a caller is better served by the old data than by an emptied holiday. A caller that takes an empty container as a sign of failure would notice the difference, so it is worth checking that none does.

The property has a smaller gap of its own. When the container is not empty it casts Container[0] with as and stores the result, so a first child of another kind gives null. Reading again repeats the same failed cast, and any member access on the result fails. I want the first child that actually is an ITimeInterval, and a new interval only when there is none. A container holding some other child and then interval A goes from returning null to returning A.

I put that search in one private helper that takes an IHoliday, because CopyTo needs the same rule for its target. A plain index loop over Container.Count is enough, and it relies only on members the file already uses on the container. I also thought about having the property check on every read that the field is still in the container. That would cover outside code clearing the container, but it puts a search behind every weekday and time access, and I would be guessing at how the collection compares its members. Resetting the field at the points where this class itself empties or removes children is more direct.

Initialize has the same clear without a reset. When loadContainer is true and there are children, the container is emptied, but the field still refers to one of them. I reset the field whenever a load is requested, even if the container was already empty, because a leftover reference is just as wrong in that case. When loadContainer is false I leave the field alone: nothing has been emptied there, and dropping the reference could discard an interval that is still valid.

Validate has the case that loses data. For a new specified-date holiday it passes the field to RemoveTimeInterval and then carries on with the field still set. Suppose the save fails afterwards and the user switches the holiday to a monthly kind and ticks Friday. The property finds a non-null field and hands back the removed interval, so Friday is set on an object that has probably left the container. After the change the field is null, so the property resolves a child or makes a new one, and Friday lands there.

Validate also removes an interval only if the field happens to be set, so one that sits in the container but was never resolved escapes the cleanup. I fall back to the helper when the field is null. I remove one interval and do not loop until none are left, because a loop would depend on RemoveTimeInterval taking the child out of the container at once, and that still has to be checked. If it only marks the child, a later lookup finds that same child again, which is no worse than now.

CopyTo copies the interval only when the field is set. A source with a loaded child and an empty field therefore gives the target a newly created interval with none of the source's values passed through the interval copy. Falling back to the helper closes that gap. I do not go through the TimeInterval property at this point, because for a specified-date holiday without an interval it would create one on the source just because someone copied it.

On the target side, CopyTo takes Container[0] and creates a new interval if that is not an ITimeInterval. If the target has another kind of child in front of an existing interval, the copy adds a second interval, while the target's own property, under the new rule, settles on the first. The copied values would land on the wrong one. Using the same helper for the target keeps the two in agreement, and a target with no interval still gets one created and added as before.

Tests should pin a reload with two rows, checking that the first row's times are the ones read, and a reload with no rows, checking that the old weekdays are gone. A failing query should leave the children and times as they were. I also want a new specified-date holiday that goes through validation, turns into a monthly one and then has a weekday set, with the weekday found on an interval inside the container. For copying, a source whose interval is loaded but not yet resolved should pass its values on.

@@ -43,8 +43,8 @@
         private HolidayRecurrencePattern _recurrencePattern;
         /// <summary>
         /// Cached child interval, filled lazily by the TimeInterval property, by Initialize, or by
-        /// ReloadContainer. It is never cleared here, so it can outlive a Container.Clear until
-        /// something reassigns it.
+        /// ReloadContainer. It is meant to be a child held in Container, so it is reset whenever
+        /// this class empties the container or removes the interval.
         /// </summary>
         [DataMember]
         private ITimeInterval _timeInterval;
@@ -423,11 +423,6 @@
         {
             try
             {
-                // The container is emptied before the query. If the query throws, the holiday is
-                // left with an empty container.
-                if (this.Container.Count > 0)
-                    this.Container.Clear();
-
                 string filter = "ScheduleID = ?";
                 object[] args = new object[] {
                     this.ObjectID};
@@ -436,14 +431,22 @@
                 // further container load for each item.
                 timeIntervalContainer.LoadContainerOnEnumeration = false;
 
-                // The cached interval ends up as the last item enumerated. With several matching
-                // rows, that can differ from Container[0], which the TimeInterval property and
-                // Initialize use. With no rows, the previous cached interval is kept.
+                // All rows are read before the container is touched. If the query or the
+                // enumeration throws, the holiday keeps its children and its cached interval.
+                ArrayList loadedIntervals = new ArrayList();
                 foreach (TimeInterval obj in timeIntervalContainer)
-                {
-                    this._timeInterval = obj;
+                    loadedIntervals.Add(obj);
+
+                if (this.Container.Count > 0)
+                    this.Container.Clear();
+                this._timeInterval = null;
+
+                foreach (TimeInterval obj in loadedIntervals)
                     this.Container.Add(obj);
-                }
+
+                // The first child interval becomes the active one, as in the TimeInterval
+                // property. With no rows the cache stays empty.
+                this._timeInterval = FindTimeInterval(this);
             }
             catch (DataServiceException e)
             {
@@ -546,41 +549,60 @@
         }
 
         /// <summary>
-        /// Resolution order is the cached field, then the first container element, then a fresh
-        /// interval from NewTimeInterval. The result is cached, so later reads return the same
-        /// instance.
+        /// Resolution order is the cached field, then the first interval in the container, then a
+        /// fresh one from NewTimeInterval. The result is cached, so later reads return the same
+        /// instance until the cache is reset.
         /// </summary>
         private ITimeInterval TimeInterval
         {
             get
             {
                 if (this._timeInterval == null)
-                {
-                    // The cast uses as, so a first element that is not an ITimeInterval yields
-                    // null. The next read then tries again.
-                    if (this.Container.Count > 0)
-                        this._timeInterval = this.Container[0] as ITimeInterval;
-                    else
-                        this._timeInterval = this.NewTimeInterval;
-                }
+                    this._timeInterval = FindTimeInterval(this);
+
+                // Still null when the container holds no interval, even if it has other children.
+                if (this._timeInterval == null)
+                    this._timeInterval = this.NewTimeInterval;
 
                 return this._timeInterval;
             }
         }
 
+        /// <summary>
+        /// Returns the first child of the holiday that is a time interval, skipping children of any
+        /// other kind, or null when there is none. It never creates an interval.
+        /// </summary>
+        private static ITimeInterval FindTimeInterval(IHoliday holiday)
+        {
+            for (int i = 0; i < holiday.Container.Count; i++)
+            {
+                ITimeInterval interval = holiday.Container[i] as ITimeInterval;
+                if (interval != null)
+                    return interval;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return this.Name;
         }
 
         /// <summary>
-        /// Clears the container only when the caller asks for a load. The base initializer is then
-        /// always run with true.
+        /// Clears the container and the cached interval only when the caller asks for a load. The
+        /// base initializer is then always run with true.
         /// </summary>
         protected override void Initialize(bool loadContainer)
         {
-            if (loadContainer && (this.Container.Count > 0))
-                this.Container.Clear();
+            if (loadContainer)
+            {
+                if (this.Container.Count > 0)
+                    this.Container.Clear();
+
+                // The cached interval belongs to the children that are being replaced.
+                this._timeInterval = null;
+            }
             
             base.Initialize(true);
 
@@ -632,12 +654,9 @@
             if (newHoliday == null)
                 throw new ArgumentException("CopyTo of Holiday Object did not get an IHoliday Object passed in.");
 
-            ITimeInterval newTimeInterval = null;
-
             // Reuses the target's first child interval if it has one. Otherwise a new TimeInterval
             // is created through the client connection and added to the target's container.
-            if (newHoliday.Container.Count != 0)
-                newTimeInterval = newHoliday.Container[0] as ITimeInterval;
+            ITimeInterval newTimeInterval = FindTimeInterval(newHoliday);
 
             if (newTimeInterval == null)
             {
@@ -645,10 +664,11 @@
                 newHoliday.Container.Add(newTimeInterval);
             }
 
-            // Uses the cached field rather than the lazy property, so the interval is copied only
-            // if this holiday has already resolved or loaded one.
-            if (this._timeInterval != null && newTimeInterval != null)
-                this._timeInterval.CopyTo(newTimeInterval);
+            // Falls back to a loaded child when nothing is cached yet. The lazy property is not
+            // used, so a specified-date holiday without an interval does not gain one here.
+            ITimeInterval sourceInterval = this._timeInterval ?? FindTimeInterval(this);
+            if (sourceInterval != null && newTimeInterval != null)
+                sourceInterval.CopyTo(newTimeInterval);
                     
             newHoliday.Description = Description;
             newHoliday.Enabled = Enabled;
@@ -715,11 +735,16 @@
         protected override void Validate()
         {
             // A new specified-date holiday stores its dates on the base object, so any interval
-            // cached while it was being edited is removed before the save.
+            // cached or added while it was being edited is removed before the save.
             if (this.RecurrenceType == HolidayRecurrenceTypes.SpecifiedDates && base.State == ObjectState.New)
             {
-                if (this._timeInterval != null)
-                    this.RemoveTimeInterval(this._timeInterval);
+                ITimeInterval unusedInterval = this._timeInterval ?? FindTimeInterval(this);
+                if (unusedInterval != null)
+                    this.RemoveTimeInterval(unusedInterval);
+
+                // The holiday can still be switched to a recurring kind if the save fails. Its
+                // times and weekdays must then not be written to the removed interval.
+                this._timeInterval = null;
             }
             else if (base.State == ObjectState.New || this.ChangedPropertyDictionary.ContainsKey("RecurrenceType"))
             {
